The typed Excel reader always takes the first sheet of a workbook. Many workbooks hold their data on a later sheet, behind a cover or summary sheet. Callers then have to rebuild the file or give up on this reader. Callers should be able to ask for a sheet by name or by position and still get the same typed table. Name matching should ignore case and surrounding blanks. Asking for a missing sheet should fail with a message that says what the workbook holds, not silently return the wrong sheet. The returned table should also carry the name of the sheet it was read from.

Today `Excel_To_DataTableTyped(MemoryStream)` opens the stream with `ExcelReaderFactory.CreateReader` and goes straight into `while (reader.Read())`. The rows it reads all come from whatever sheet the reader starts on, which is the first. Nothing ever calls `reader.NextResult()`, so a workbook whose real data sits on its second or third sheet cannot be read through this method. The table it returns is also built with `new DataTable()`, so it has an empty `TableName` and carries no trace of where it came from.

The header, blank-row and type-inference logic is the valuable part of this method, and I do not want to copy it. I will move the body into a private `ReadSheetTyped(stream, sheetName, sheetIndex)`. The existing public method becomes a one-line call with `null` and `0`. Two new public overloads of the same name take either a `string sheetName` or an `int sheetIndex`. The one-argument call in the program stays exactly as it is. A call like `Excel_To_DataTableTyped(stream, null)` can only bind to the string overload, because `null` does not convert to `int`.

I choose sheets inside the existing `using` block, before the first `Read()`. ExcelDataReader positions the reader at the start of the first sheet and exposes its `Name`. `NextResult()` advances to the next sheet and returns false when there is none. One loop handles both modes. With a name, it runs while `reader.Name` (trimmed) differs from the requested name, ignoring case. With an index, it runs while the count of skipped sheets is below `sheetIndex`. Each pass records the skipped sheet's name in `skipped` before advancing. When the original method passes `null` and `0`, the index condition `0 < 0` is false immediately, so the reader never moves and the old behaviour is untouched.

The alternative would be to read `reader.AsDataSet()` and pick a table from it. That would lose the per-column type decision this method makes and would load every sheet into memory. Walking with `NextResult()` reads only the chosen sheet.

Failures need care. When the name is not found, `NextResult()` eventually returns false. At that point `skipped` holds every sheet name, so the `ArgumentException` can list them, which helps a caller fix a typo. When the index is past the end, `skipped.Count` equals the number of sheets, and that goes into an `ArgumentOutOfRangeException`. The negative-index check and the null-name check live in the public overloads. A null name would otherwise quietly fall back to index 0, and a negative index would quietly read the first sheet. Both exceptions are thrown inside the `using`, so the reader is still disposed.

Take a workbook with sheets "Summary" and "Data". Under the present lines every call returns the rows of "Summary" with `TableName` empty. Under the new lines, `(stream)` still returns "Summary", now with `TableName` "Summary". Both `(stream, " data ")` and `(stream, 1)` return the rows of "Data", typed the same way. `(stream, "Totals")` throws `ArgumentException` with "The workbook has no sheet named "Totals"; its sheets are: Summary, Data.". `(stream, 2)` throws `ArgumentOutOfRangeException` saying the workbook has only 2 sheet(s).

The only change the existing caller can notice is the table name. I capture `reader.Name` into `sheet` once the right sheet is reached and build the table with `new DataTable(sheet ?? string.Empty)`. A reader that reports no name therefore still gives the old empty name. The early `return table` for a sheet with no rows happens after that construction, so an empty sheet also comes back named. The summary comment on the first method stays true, because that method still reads the first sheet. The new private method and overloads get their own comments.

Tests should cover the following. The one-argument call on a multi-sheet workbook reads the first sheet. A name lookup succeeds with different case and padding. An index lookup works for 0 and for the last sheet. A missing name yields a message listing every sheet in order. An index equal to the sheet count, and a negative index, both throw `ArgumentOutOfRangeException`. A null name throws `ArgumentNullException`. The returned `TableName` matches the sheet read.

@@ -15,10 +15,32 @@
         /// </summary>
         public static DataTable Excel_To_DataTableTyped(MemoryStream stream)
         {
+            return ReadSheetTyped(stream, null, 0);
+        }
+
+        /// <summary>
+        /// Reads one sheet as described above. The sheet is found by name (case and surrounding blanks ignored)
+        /// when sheetName is given, else by its zero-based position sheetIndex. The table is named after the sheet.
+        /// </summary>
+        private static DataTable ReadSheetTyped(MemoryStream stream, string sheetName, int sheetIndex)
+        {
             var rows = new List<object[]>();
             string[] names = null;
+            string sheet = null;
             using (var reader = ExcelReaderFactory.CreateReader(stream))
             {
+                var skipped = new List<string>();
+                while (sheetName != null
+                    ? !string.Equals(reader.Name?.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase)
+                    : skipped.Count < sheetIndex)
+                {
+                    skipped.Add(reader.Name);
+                    if (reader.NextResult()) continue;
+                    if (sheetName != null)
+                        throw new ArgumentException("The workbook has no sheet named \"" + sheetName + "\"; its sheets are: " + string.Join(", ", skipped) + ".", nameof(sheetName));
+                    throw new ArgumentOutOfRangeException(nameof(sheetIndex), sheetIndex, "The workbook has only " + skipped.Count + " sheet(s).");
+                }
+                sheet = reader.Name;
                 while (reader.Read())
                 {
                     var values = new object[reader.FieldCount];
@@ -34,7 +56,7 @@
                     rows.Add(values);
                 }
             }
-            var table = new DataTable();
+            var table = new DataTable(sheet ?? string.Empty);
             if (names == null) return table;
             for (int i = 0; i < names.Length; i++)
             {
@@ -63,5 +85,19 @@
             }
             return table;
         }
+
+        /// <summary>Reads the sheet with the given name; throws ArgumentException when the workbook has none.</summary>
+        public static DataTable Excel_To_DataTableTyped(MemoryStream stream, string sheetName)
+        {
+            if (sheetName == null) throw new ArgumentNullException(nameof(sheetName));
+            return ReadSheetTyped(stream, sheetName, 0);
+        }
+
+        /// <summary>Reads the sheet at the given zero-based position; throws ArgumentOutOfRangeException past the last sheet.</summary>
+        public static DataTable Excel_To_DataTableTyped(MemoryStream stream, int sheetIndex)
+        {
+            if (sheetIndex < 0) throw new ArgumentOutOfRangeException(nameof(sheetIndex), sheetIndex, "The sheet index cannot be negative.");
+            return ReadSheetTyped(stream, null, sheetIndex);
+        }
     }
 }
